On the victory screen's reward panel, a single tap can race through far more than the player meant to skip. A finger or left mouse button counts as a skip on every frame it stays down, so one ordinary tap can end the gold count and then whatever follows it, and the XP bar may never be seen filling. One press should finish only the step it lands on. Players in a hurry should be able to keep holding to run the counts and the pauses between them faster, while the rank-up fades keep their normal timing.

The trouble starts in Skip(). It mixes two kinds of input: Input.anyKeyDown and Input.GetKeyDown(KeyCode.Escape) are true only on the frame a key goes down, while Input.touchCount > 0 and Input.GetMouseButton(0) are true on every frame the pointer is down. For a keyboard, one press is one skip. For touch or mouse, one press is as many skips as the frames it lasts.

The gold tally shows what that does. Its exit condition is the timer reaching STATE_DURATION or Skip() returning true, and either one writes the exact award. Every frame that finds Skip() true therefore ends whichever step is checking it. The later tally and pause steps probably use the same condition, so they fall one after another under the same finger.

Take a tap of 0.1 seconds at 60 frames per second, which covers about six frames. Under the present lines Skip() answers true on all six, so up to four steps in a row can end from one tap. A player who only wants the gold number to settle can lose the XP animation as well, and that is the part of the panel that shows progress.

The smallest repair would be to swap the held checks for press checks and stop there. That cures the accidental skipping, but it also removes the one convenience the present behaviour has: a player who has seen this panel many times can lean on the screen and get through it. I want both, so a press ends one step and a deliberate hold fast-forwards.

For the hold I scale the timer and leave the steps themselves alone. Update adds Time.unscaledDeltaTime to m_timer, and the steps compare m_timer with STATE_DURATION, so a larger increment makes the numbers and the bar visibly run faster through the easing they already use. The alternative, repeating skips at an interval while held, would make the values jump and would hide the bar movement again. Time stays unscaled, so the sequence still runs when Time.timeScale is zero.

I pick a hold delay of 0.35 seconds and a speed of 4. The delay has to be longer than a normal tap, or the original problem returns in a milder form. At four times the speed, a step of 0.75 seconds takes about 0.19 seconds, which is quick but still readable as a fill. Both are named constants next to the duration table, since they are tuning values of the same sort, and the table's comment has to say that its seconds are those of normal speed.

The same 0.1 second tap under the new lines behaves differently. On its first frame the pointer count rises from 0 to 1, so m_skipPressed is true and the current step ends. On the next five frames the count stays at 1, so m_skipPressed is false while m_holdTime climbs to roughly 0.08. That is below 0.35, so the following step runs at its normal rate. If the finger stays down, the hold time reaches 0.35 and each frame then adds four times its length to the timer.

Input has to be sampled once per frame, before the timer advances. If Skip() did the comparison itself, its answer would depend on which state happens to call it, and a press landing in a state that never asks would be noticed late. With the sampling at the top of Update, a press made during an unskippable step is simply spent there. Only one case of the switch runs per frame, so one press cannot end two steps.

I compare pointer counts and not a plain held flag because people tap with two thumbs. If the second thumb lands before the first has lifted, a flag sees no change, whereas the count goes from 1 to 2 and registers a press. Each new press also restarts the hold time, so overlapping quick taps do not drift into fast-forward. When there are no touches, the left mouse button counts as one pointer. A touch that also reports itself as a mouse button is still counted once, because the touch count takes priority.

Not every state should speed up. The rank-up fades hand their duration to MenuFader, which runs on its own clock, so hurrying m_timer there would leave the fade-out behind the state machine and could open the rank-up screen before the menu is dark. I therefore list the states that may fast-forward explicitly: the two tallies, the pause after each, and the pause after the fade-in. Everything else, including the slide in and out, keeps its normal rate.

A finger may already be down when Show is called, perhaps left over from whatever the player tapped before. In solo raids the panel is inactive until then, so its last sample could also be stale. Show therefore clears the press and the hold time and takes the current pointer count as its baseline. The leftover finger is not a press on this panel, though keeping it down for the full delay still counts as a hold.

The rank-up screen needs the same treatment. Opening it probably covers or pauses this menu, and the player is likely to lift and press again while it is up. If Update does not run in that time, a hold measured before the rank-up would still be in place afterwards, and the next bar would start at high speed under a finger that has only just landed. Clearing the input on entry to RANK_UP_SHOWING avoids that. The cost is that a continuous hold has to build up again after each rank, which seems fair.

The owner of this slide only calls its lifecycle methods and polls animating and done, so nothing changes in how it is driven. What it will notice is timing: with a pointer held, the panel takes longer to stop animating than it does today, because steps are sped up and no longer dropped at one per frame. The gold tally still writes the exact award when it ends, which matters a little more now because a fast-forwarded frame covers more of the easing curve and can pass the end by a wider margin. I mention that in the comment there.

A test should pin down a few things. A pointer held for several short frames from the gold tally ends that step only, and the next one is still running at normal speed. A hold beyond 0.35 seconds advances the timer by four times the frame length in the listed states and by exactly the frame length in the fades. A second touch arriving while the first is down counts as a press. A pointer that is already down at Show ends nothing by itself, and a keyboard key still skips one step per press. Since Input is static, this is probably easiest to check in play mode by hand or with a simulated pointer.

@@ -4,7 +4,9 @@
  * fades back in and refills the bar for the next rank. Init binds the labels and the fill, Reset
  * or SetProgress load the numbers, and Show and Hide start the entry and exit sequences while the
  * owner polls animating and done. Update advances a state machine one step per frame from an
- * unscaled timer, and SetState runs each state's entry work and zeroes that timer.
+ * unscaled timer, and SetState runs each state's entry work and zeroes that timer. A press ends
+ * the tally or pause it lands on, and keeping a touch or the left mouse button down runs that
+ * timer faster through the tallies and pauses that follow.
  */
 using UnityEngine;
 
@@ -36,8 +38,18 @@
 	private static readonly Vector3 IDLE_POSITION = Vector3.zero;
 	private static readonly Vector3 FINAL_POSITION = new Vector3(-1500f, 0f, 0f);
 	/// <summary>
-	/// Seconds each state lasts, indexed by (int)State, so the entries must stay in the same order
-	/// as the enum. A zero entry marks a state that either waits for an outside call or moves on at
+	/// Seconds a touch or the left mouse button must stay down before fast-forward starts. It has
+	/// to be longer than an ordinary tap, so that a tap only ends the step it lands on.
+	/// </summary>
+	private const float FAST_FORWARD_HOLD_DELAY = 0.35f;
+	/// <summary>
+	/// How many times faster the state timer runs during fast-forward.
+	/// </summary>
+	private const float FAST_FORWARD_SPEED = 4f;
+	/// <summary>
+	/// Seconds each state lasts at normal speed, indexed by (int)State, so the entries must stay in
+	/// the same order as the enum. Fast-forward shortens the states listed in CanFastForward. A
+	/// zero entry marks a state that either waits for an outside call or moves on at
 	/// once.
 	/// </summary>
 	private static readonly float[] STATE_DURATION = {
@@ -62,6 +74,21 @@
 	private State m_state;
 	private float m_timer;
 
+	/// <summary>
+	/// Number of pointers that were down at the last input sample. A higher count in the next
+	/// sample means that a new press has landed.
+	/// </summary>
+	private int m_pointerCount;
+	/// <summary>
+	/// Unscaled seconds since the latest press while a pointer has stayed down. It is zero when no
+	/// pointer is down.
+	/// </summary>
+	private float m_holdTime;
+	/// <summary>
+	/// True only during the frame in which a new press was sampled.
+	/// </summary>
+	private bool m_skipPressed;
+
 	private int m_goldAwarded;
 	private int m_initialXP;
 	private int m_initialRank;
@@ -140,6 +167,10 @@
 	}
 
 	public override void Show() {
+		// A pointer that is already down belongs to whatever came before this slide, so it does
+		// not count as a press here.
+		ResetSkipInput();
+
 		// In solo raids INITIAL left the panel inactive and off to the right, so it slides in
 		// first. In other modes INITIAL already placed it at the idle position, so only the short
 		// delay runs.
@@ -165,8 +196,12 @@
 	#endregion
 
 	void Update() {
+		// Input is sampled once per frame, before the timer moves, so that one press can end one
+		// step at most.
+		UpdateSkipInput();
+
 		// Unscaled time keeps the sequence running when Time.timeScale is zero.
-		m_timer += Time.unscaledDeltaTime;
+		m_timer += GetTimeStep();
 		switch (m_state) {
 			case State.INITIAL: {} break;
 			case State.ENTERING: {
@@ -211,7 +246,7 @@
 					)
 				);
 				// Skipping or timing out writes the exact award, since the rounded eased value may
-				// stop short of it.
+				// stop short of it and a fast-forwarded frame may run well past the end.
 				if(m_timer >= STATE_DURATION[(int)m_state] || Skip()) {
 					// Show final values
 					m_goldRewardLabel.text = string.Format("{0:n0}", m_goldAwarded);
@@ -313,15 +348,79 @@
 	}
 
 	/// <summary>
-	/// True on any key press this frame, any touch, the left mouse button being held, or Escape
-	/// being pressed.
-	/// </summary>
-	private bool Skip() { return (
-		Input.anyKeyDown ||
-		Input.touchCount > 0 ||
-		Input.GetMouseButton(0) ||
-		Input.GetKeyDown(KeyCode.Escape)
-	); }
+	/// True only in the frame in which a key, a touch or a mouse button goes down. Keeping it down
+	/// does not skip again.
+	/// </summary>
+	private bool Skip() { return m_skipPressed; }
+
+	/// <summary>
+	/// Samples the input for this frame: detects a new press and measures how long a pointer has
+	/// been held since the latest one.
+	/// </summary>
+	private void UpdateSkipInput() {
+		int pointerCount = GetPointerCount();
+
+		// Comparing counts also catches a second finger that lands before the first one lifts.
+		m_skipPressed = (
+			pointerCount > m_pointerCount ||
+			Input.anyKeyDown ||
+			Input.GetKeyDown(KeyCode.Escape)
+		);
+
+		// Every press restarts the hold, so quick overlapping taps never add up to a fast-forward.
+		if (pointerCount == 0 || m_skipPressed) {
+			m_holdTime = 0f;
+		} else {
+			m_holdTime += Time.unscaledDeltaTime;
+		}
+
+		m_pointerCount = pointerCount;
+	}
+
+	/// <summary>
+	/// Forgets the current press and hold. Pointers that are down right now are taken as already
+	/// seen, so they can start a new hold but do not skip anything.
+	/// </summary>
+	private void ResetSkipInput() {
+		m_pointerCount = GetPointerCount();
+		m_holdTime = 0f;
+		m_skipPressed = false;
+	}
+
+	/// <summary>
+	/// Number of touches, or one for the left mouse button when there are none. A touch that is
+	/// also reported as a mouse button is therefore counted once.
+	/// </summary>
+	private int GetPointerCount() {
+		if (Input.touchCount > 0) return Input.touchCount;
+		return Input.GetMouseButton(0) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Seconds to add to the state timer this frame, multiplied while a hold is fast-forwarding
+	/// the current state.
+	/// </summary>
+	private float GetTimeStep() {
+		bool fastForward = m_holdTime >= FAST_FORWARD_HOLD_DELAY && CanFastForward(m_state);
+		return fastForward ? Time.unscaledDeltaTime * FAST_FORWARD_SPEED : Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
+	/// True for the tallies and the pauses around them. The fades are left out because MenuFader
+	/// runs on its own clock and would fall behind a faster timer.
+	/// </summary>
+	private static bool CanFastForward(State state) {
+		switch (state) {
+			case State.TALLYING_GOLD:
+			case State.TALLYING_GOLD_DELAY:
+			case State.TALLYING_XP:
+			case State.TALLYING_XP_DELAY:
+			case State.RANK_UP_FADING_IN_DELAY:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	private void SetState(State state) {
 		m_state = state;
@@ -376,6 +475,9 @@
 				MenuFader.Instance.FadeOut(STATE_DURATION[(int)m_state]);
 			} break;
 			case State.RANK_UP_SHOWING: {
+				// A hold from before the rank-up must not fast-forward the next bar, since the
+				// pointer may be released and pressed again while the other screen is up.
+				ResetSkipInput();
 				// Passes the rank index from before the increment in RANK_UP_FADING_IN, as a
 				// string, to the rank-up screen.
 				MenuManager.Instance.SetScreen("RankUpScreen", m_currentDisplayedRank.ToString(), false);
